The country class says several things more than once. Both public constructors fill the same two properties separately, the equality check repeats its type conversion on one long line, one suppression justification is written out twice, and the advice about the thread's culture appears in two slightly different wordings, one of them nested inside a summary. Copies like these drift apart when only one is touched. Each should be stated in a single place and the equality check should read easily. Public members, constructor results, null handling and equality outcomes must stay exactly as they are today.

This class is a small data container with two strings, Name and TwoLetterName, so there is little logic in it to go wrong. What makes it awkward is repetition. The parameterless constructor assigns both properties from string.Empty, and the RegionInfo constructor assigns the same two from EnglishName and TwoLetterISORegionName. Each body is in effect its own copy of the rule for what a fully set up instance is. If the starting state ever needs another step, someone has to remember both.

The equality method has the same trouble in miniature. It asks whether obj is a CountryInfo, then casts it once to read TwoLetterName and again to read Name, all in one return expression. That is correct, but the reader has to match parentheses to see that the same object is meant each time. Around it, the sentence justifying the suppressed string comparison rules is spelled out for CA1309 and again, word for word, for CA1307 on GetHashCode.

For the constructors I want one private constructor that takes the name and the two letter name, with both public ones chaining to it. The code could instead have the RegionInfo constructor chain to the parameterless one and then overwrite both values, but that keeps two pairs of assignments and sets every property twice. Property initializers would cover the empty case only and would still leave the region case on its own. A private constructor that does the assigning is the smallest shape in which the assignments exist once. It stays private because callers have no need for it, and a public overload with two strings side by side would invite swapped arguments.

That risk of swapping exists inside the class too, since both parameters are strings and the compiler will not object. I keep the order name first, then two letter name, which is the order the assignments have now. For a region created from "FI", the present code reads EnglishName, "Finland", into Name and then the ISO code, "FI", into TwoLetterName. With chaining, the arguments are evaluated left to right, so the same two reads happen in the same order and the instance ends up with the same two values. For the empty constructor both arguments are string.Empty, so both properties are still empty strings, not null.

Null handling deserves a moment, because the existing comment promises a NullReferenceException for a null regionInfo. Reading regionInfo.EnglishName in the constructor initializer dereferences the argument just as the assignment in the body does, so the exception type is unchanged and the comment remains true. I am deliberately not turning this into an ArgumentNullException, since that would be a behaviour change in something meant only to tidy. The comment about empty strings protecting GetHashCode also stays with the parameterless constructor, because that is where the choice of values is made.

In Equals I convert once with the as operator and hold the result in a local, then test it for null and compare the two strings. The operator gives null both when obj is null and when it is some other type, which are exactly the cases where the type test yields false today. Take an instance holding "FI" and "Finland": compared with null, or with the plain string "FI", the present expression stops at the type test and returns false, and the new one stops at the null test and returns false. Compared with an instance holding "fi" and "Finland", both get as far as the first string.Equals and return false, because that comparison is case-sensitive. Two instances with the same two values give true either way, and a subclass instance still converts, so the comment there still holds. I prefer as to a pattern variable because I would have to check which language version the project builds with.

The repeated justification becomes a private string constant used by both attributes. Attribute arguments may be constant expressions, and a private constant of the class is in scope for attributes on its own members, so the suppressions carry the same text as before. The justification for CA2231 is a different sentence and stays where it is.

The documentation has the same duplication. The class remarks tell the reader to set the thread's culture to get the proper punctuation, while the constructor says to do so to get the Name right, with the same fi-FI example. The advice concerns building from a RegionInfo, so I keep it on that constructor, fold in the mention of punctuation, and let the class remarks refer to it. The constructor's remarks element currently sits inside its summary, so I move it out; a pointer to those remarks should lead to a proper remarks section. I am only consolidating the advice, not reassessing it.

Callers should notice nothing. The reference data service creates countries through the parameterless constructor, and the registration dialog builds its default from the current culture's region; both public signatures stay as they are. The extra constructor is private, so it adds nothing to the contract. Code that inspects non-public constructors by reflection would see one more, though I think that is unlikely for a container like this.

Tests should pin down the things a slip here could break. A new empty instance should have two empty strings and a working GetHashCode. An instance built from the "FI" region should have "FI" in TwoLetterName and the region's EnglishName in Name, which would catch swapped arguments at once. A null region should still give NullReferenceException. For equality, I would cover null, an unrelated type, a difference in only one of the two properties, a difference in case, and a pair where one property is null on both sides, since string.Equals accepts that.

@@ -8,9 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Use the parameterless constructor for getting empty country information and customize it as needed. 
-    /// If you want full region information use the RegionInfo constructor. You need to set your proper culture 
-    /// to your thread in order to get the proper punctuation, e.g. Thread.CurrentThread.CurrentCulture = new 
-    /// CultureInfo("fi-FI").</remarks>
+    /// If you want full region information use the RegionInfo constructor; its remarks describe the culture
+    /// that the thread needs.</remarks>
     [SuppressMessage(
         "Microsoft.Maintainability",
         "CA1506:AvoidExcessiveClassCoupling",
@@ -18,30 +17,46 @@
     public class CountryInfo
     {
         /// <summary>
+        /// The justification shared by the suppressed string comparison rules of the equality members.
+        /// </summary>
+        private const string ProgrammaticReferencesOnly =
+            "Abstracting this object to support only the programmatic references.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CountryInfo"/> class.
         /// </summary>
         public CountryInfo()
+            : this(string.Empty, string.Empty)
         {
             // Empty strings rather than null keep GetHashCode from throwing on a new instance.
-            Name = string.Empty;
-            TwoLetterName = string.Empty;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CountryInfo"/> class.
+        /// </summary>
         /// <remarks>
         /// This is a shortcut for creating a CountryInfo from a RegionInfo. You need to set your proper culture to your thread in order
-        /// to get the Name (EnglishName) right, e.g. <code> Thread.CurrentThread.CurrentCulture = new
-        /// CultureInfo("fi-FI")</code>.
+        /// to get the Name (EnglishName) right, including its punctuation, e.g.
+        /// <code>Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI")</code>.
         /// </remarks>
-        /// </summary>
         /// <param name="regionInfo">The region info which country information we return.</param>
         public CountryInfo(RegionInfo regionInfo)
+            : this(regionInfo.EnglishName, regionInfo.TwoLetterISORegionName)
         {
             // A null regionInfo throws NullReferenceException. TwoLetterName takes the ISO 3166
             // two-letter code, such as "FI".
-            Name = regionInfo.EnglishName;
-            TwoLetterName = regionInfo.TwoLetterISORegionName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CountryInfo"/> class with both of its properties.
+        /// </summary>
+        /// <param name="name">The name of the country.</param>
+        /// <param name="twoLetterName">The two letter name of the country.</param>
+        private CountryInfo(string name, string twoLetterName)
+        {
+            // Every public constructor ends up here, so the initial state is set in one place.
+            Name = name;
+            TwoLetterName = twoLetterName;
         }
 
         /// <summary>
@@ -61,7 +76,7 @@
         [SuppressMessage(
             "Microsoft.Design",
             "CA1307:SpecifyStringComparison",
-            Justification = "Abstracting this object to support only the programmatic references.")]
+            Justification = ProgrammaticReferencesOnly)]
         public override int GetHashCode()
         {
             // Throws NullReferenceException if either property has been set to null. The sum wraps
@@ -86,12 +101,17 @@
         [SuppressMessage(
             "Microsoft.Globalization",
             "CA1309:UseOrdinalStringComparison",
-            Justification = "Abstracting this object to support only the programmatic references.")]
+            Justification = ProgrammaticReferencesOnly)]
         public override bool Equals(object obj)
         {
+            // The conversion gives null both for a null obj and for an obj of another type.
+            var other = obj as CountryInfo;
+
             // Ordinal, case-sensitive comparison that tolerates nulls. A subclass instance can be
             // equal to a base instance.
-            return obj is CountryInfo && string.Equals(TwoLetterName, ((CountryInfo)obj).TwoLetterName) && string.Equals(Name, ((CountryInfo)obj).Name);
+            return other != null
+                && string.Equals(TwoLetterName, other.TwoLetterName)
+                && string.Equals(Name, other.Name);
         }
     }
 }
